An error that recurs every few seconds while other messages are logged in between gets written again each time, because AddMsg only drops a message that repeats the one just before it. The error dictionary in SysMsg is declared for this purpose but is never used. I want a way to log an error at most once per given interval, with the next entry saying how many repeats were held back.

Today AddMsg compares the new text only with lastMsg. A single error repeated back to back is written once, and then never again while it stays the last message. If anything else is logged in between, the error is written every time: a polling loop that hits "timeout" and logs a status line on each pass puts both into the daily file and into listMsg on every pass. The class already declares DicErrMsg, keyed by error text, with a comment describing a per-error timing value. Nothing reads or writes it, so the intended throttling does not exist yet.

I will add a public AddErrMsg(msg, intervalSeconds) method next to AddMsg and keep it, with DicErrMsg, as the only state it needs. The dictionary is typed Dictionary<string, string>, and I don't want to change a private field's type for this. So the value becomes a small string "ticks|count": the DateTime.Now.Ticks of the last time the error was written, and how many calls were held back since then. Ticks avoid any culture-dependent date parsing. The old comment says the value is seconds since the first occurrence, which will no longer be true, so I will rewrite it to describe the new format. I considered changing AddMsg itself to remember recent texts. That would change what every existing caller gets, and callers log SQL text and serial numbers whose repeats they probably want to see. An opt-in method leaves AddMsg, GetMutMsg and the log file behaviour exactly as they are.

The flow is as follows. On a call with a known key whose stored value parses, the method compares the elapsed time with intervalSeconds. If less time has passed, it increments the count and returns without logging. Otherwise it resets the entry to now with count 0 and calls AddMsg. When the count was above zero, it appends " (repeated N times)" to the text. An unknown key, or a value that does not parse, is treated as a first occurrence. An intervalSeconds of 0 or less never suppresses, because the elapsed seconds are never negative in normal use. The call still goes through AddMsg, so its immediate-repeat check still applies. If the error text is also lastMsg and no repeats were held back, AddMsg drops it, and the timestamp is still refreshed. The suffixed text differs from the plain error text, so the summary entry is dropped that way only when the same summary is still lastMsg.

With an interval of 60, take "timeout" at 10:00:00, 10:00:20, 10:00:40 and 10:01:05, with other messages in between. Through AddMsg this gives four "timeout" entries. Through AddErrMsg it gives "timeout" at 10:00:00 and "timeout (repeated 2 times)" at 10:01:05. The 10:01:05 call resets the entry, so a call at 10:01:30 would be held back again.

A test should log an error twice with an interval of 3600 and check that GetMutMsg holds it only once. It should also use an interval of 0 with a message logged in between, and check that the second entry appears with no suffix. The state is static, so each test needs a distinct error text to avoid reading leftovers from other tests.

@@ -16,7 +16,8 @@
         private static List<string> listDisplay = new List<string>();
         private static string lastMsg = "";
         /// <summary>
-        /// 字典Value值为该错误下次收到时距离初次时间秒数
+        /// Key is an error text passed to AddErrMsg. Value is "ticks|count": the DateTime ticks of
+        /// the last time it was written and how many repeats were held back since then.
         /// </summary>
         private static Dictionary<string, string> DicErrMsg = new Dictionary<string, string>();
 
@@ -28,6 +29,36 @@
             string strTemp = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", new object[] { DateTime.Now, msg });
             listMsg.Add(strTemp);
             SaveLog(strTemp + "\r\n");
+        }
+
+        /// <summary>
+        /// Logs an error, but the same text is written again only after intervalSeconds have
+        /// passed since it was last written. Repeats held back in between are counted and
+        /// reported with the next entry.
+        /// </summary>
+        public static void AddErrMsg(string msg, int intervalSeconds)
+        {
+            DateTime now = DateTime.Now;
+            string strValue;
+            if (DicErrMsg.TryGetValue(msg, out strValue))
+            {
+                string[] parts = strValue.Split('|');
+                long ticks;
+                int skipped;
+                if (parts.Length == 2 && long.TryParse(parts[0], out ticks) && int.TryParse(parts[1], out skipped))
+                {
+                    if ((now - new DateTime(ticks)).TotalSeconds < intervalSeconds)
+                    {
+                        DicErrMsg[msg] = parts[0] + "|" + (skipped + 1);
+                        return;
+                    }
+                    DicErrMsg[msg] = now.Ticks + "|0";
+                    AddMsg(skipped > 0 ? string.Format("{0} (repeated {1} times)", msg, skipped) : msg);
+                    return;
+                }
+            }
+            DicErrMsg[msg] = now.Ticks + "|0";
+            AddMsg(msg);
         }
 
         public static string GetMsg()
